Computing the barycenter of an interface whose thicknesses add up to zero silently yields a NaN or infinite position that spreads into later results. A total thickness that is not positive should be refused with an ArgumentException naming both nodes and both thicknesses.

ComputeBarycenter works out the arm as Length times (tHigh + 2 tLow) over 3 (tHigh + tLow), and nothing checks that denominator. These are doubles, so a zero sum raises nothing. The summary even records that two zero thicknesses make the arm NaN, which leaves every caller to test for it. A caller that forgets carries a meaningless barycenter onward, and by the time something looks wrong the interface at fault is hard to identify.

I want the failure at the point where the division happens, with enough in the message to find the interface: the two node keys and the two thicknesses as passed. Falling back to the midpoint would be quieter, but it invents a centroid for an interface that has no thickness and hides a modelling mistake. Since tHigh + tLow is the divisor up to the constant factor 3, I name it tSum, check it once and reuse it in the formula, so the check and the division cannot drift apart. Writing the condition as a negated tSum > 0 also catches a NaN thickness, which a plain comparison with zero would let through.

With a length of 3 and thicknesses 2 and 1, the arm is 3 times 4 over 9, about 1.33, both before and after. With 2 and 0 it stays 3 times 2 over 6, which is 1, so a single zero thickness remains valid. With 0 and 0 the present line gives NaN, and with 1 and -1 it gives negative infinity; both now throw. Thicknesses of -1 and -2 give a finite arm of about 1.67 today and are refused as well, because a negative total has no physical meaning. A negative value beside a larger positive one still passes, since the sum is positive.

The summary has to stop promising NaN and document the exception instead, including that nG and braccio keep the caller's values. Any caller that probably tolerates NaN for interfaces without thickness will now see an exception, and that still has to be checked. A test should pin the 2 and 1 case, the 2 and 0 case, and the exception for 0 and 0 with both node keys in its message and the ref arguments untouched.

@@ -662,10 +662,14 @@
         /// <summary>
         /// Places the centroid of a trapezoidal thickness distribution on the line from n1 along
         /// e1. The arm L(tHigh + 2tLow)/(3(tHigh + tLow)) is measured from the thicker end. For
-        /// example, with L = 3, tHigh = 2 and tLow = 1 it is 12/9 ≈ 1.33. If both thicknesses are
-        /// 0, the arm is NaN. The NodeKey1 and NodeKey2 parameters hide the properties of the same
-        /// name.
-        /// </summary>
+        /// example, with L = 3, tHigh = 2 and tLow = 1 it is 12/9 ≈ 1.33. One thickness may be 0,
+        /// but their sum must be positive, because the arm divides by it. The NodeKey1 and NodeKey2
+        /// parameters hide the properties of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// thickness1 + thickness2 is not greater than 0. nG and braccio keep the values the caller
+        /// passed in.
+        /// </exception>
         public void ComputeBarycenter(double thickness1, double thickness2, 
             int NodeKey1, int NodeKey2, Vector3 n1, 
             ref Vector3 nG, ref double braccio)
@@ -692,8 +696,15 @@
                 tLow = thickness1;
             }
 
+            // The negated comparison also refuses a NaN thickness.
+            var tSum = tHigh + tLow;
+            if (!(tSum > 0))
+                throw new ArgumentException(
+                    $"Cannot compute the barycenter of the interface between nodes {NodeKey1} and {NodeKey2}: " +
+                    $"the sum of its thicknesses ({thickness1} and {thickness2}) must be greater than zero.");
+
             // Braccio misurato dall'inizio dell'interfaccia
-            braccioCalcolato = (float)Length * (tHigh + 2d * tLow) / (3 * (tHigh + tLow));
+            braccioCalcolato = (float)Length * (tHigh + 2d * tLow) / (3 * tSum);
 
             // Se ho scelto il nodo iniziale
             if (NodeKeys[0] == iThick)
